When a customer is picked in the navigation menu and the assortment cannot be fetched, the only trace is a log message. The previously chosen customer stays on screen as if the choice had never been made, and nothing tells the user that a fetch is still running either. Views should be able to show that a customer is loading, show that the most recently requested customer could not be loaded and which number that was, and offer the user a retry of that number. What happens to the displayed customer, and the logging, must stay as they are.

LoadCustomer is the one point in this class where a customer number becomes an assortment. Today it awaits CustomerService.GetCustomerAssortmentByCustomerId inside a try block, assigns the result to CustomerAssortment, and on any exception writes e.Message to the log. Nothing else happens in the catch, and its own comment says that the previous assortment stays in place. So the method knows three things that a view would like to know, namely that it has started, that it has failed and for which number, and it passes none of them on.

A concrete case shows the effect. Say customer "1001" is displayed and the user picks "2002", and the service throws. Under the present lines the assignment never completes, the message goes to the log, and the menu still shows "1001". The user cannot tell this from a tap that was not registered, and may go on working with the wrong customer. If nothing was displayed before, the menu simply stays empty.

With the new lines the same input still leaves "1001" displayed and still logs the message. In addition IsCustomerLoading is true from the start of the call until it ends, and afterwards FailedCustomerId is "2002" and CustomerLoadFailed is true. RetryCustomerLoadCommand then becomes executable and asks for "2002" again. If that succeeds, the customer changes to "2002", and FailedCustomerId is already back to null because every new load clears it at its start.

The obvious alternative is to let the exception leave LoadCustomer. I reject that because DoCustomerChoosenCommand is async void, so an exception escaping there has no caller to handle it and would probably take the app down. Overrides in derived view models also await base.LoadCustomer(id) and rely on it returning normally after a failure. Keeping the catch and publishing state next to it leaves that contract alone.

Clearing the assortment on failure would also make the problem visible, but it changes what is displayed and throws away a customer that is still valid. Showing a message from here is possible in principle, yet it forces one presentation on every menu derived from this class. Bindable properties let each view decide between a spinner, a line of text or nothing, and a view that binds none of them behaves as it does now.

Overlapping calls need care, since nothing stops a second choice while the first fetch is pending. A plain boolean would be wrong: the first call to finish would switch the indicator off while the other is still running. I therefore count the pending loads and derive IsCustomerLoading from the count being above zero. The property is announced only when its value flips, so a second load starting in the middle does not make a spinner flicker.

Failure needs a different rule from loading. Suppose "1001" is requested, then "2002", and "1001" fails last. The user no longer wants "1001", so offering to retry it would be misleading. Each call takes a number from _lastCustomerLoad when it starts, and the catch records the failed id only if that number is still the newest. The message is logged in either case, so no diagnostic information is lost for the older call.

The opposite order works as well. If "2002" is the newest request and fails while "1001" arrives afterwards, the assortment for "1001" is assigned just as it is today, and the failure of "2002" stays recorded with its retry available. I deliberately do not change which result wins when both succeed. The last one to arrive is assigned now, and altering that is a separate decision about the displayed customer, not about reporting on the load.

A null or empty id means clearing the assortment without calling the service. That path starts a new load like any other, so it drops an older failure, which is right because the user has moved on. The loading state flips to true and straight back within the same synchronous call, which is harmless. Should the assignment itself throw there, SetFailedCustomerId turns an empty id into null, so nothing is reported as failed and no pointless retry is offered.

The catch covers more than the service call, because the assignment to CustomerAssortment sits in the same try block and probably triggers change notifications in derived classes. An exception from one of those also counts as a failed load. I accept that: the operation the user asked for did not complete cleanly, and separating the two would mean restructuring a block whose current behaviour I want to preserve. The two state changes at the start belong inside the try as well. The counter is raised before any notification goes out, so the finally block always balances it.

The retry command calls the virtual LoadCustomer and not some private core, so that the extra work in derived overrides runs on a retry exactly as on the first attempt. It passes FailedCustomerId as an argument, which is read before the load clears the field. Its predicate is CustomerLoadFailed, and MvxCommand checks that predicate in Execute too. This matters, because executing it without a failure would hand null to LoadCustomer and wipe the current customer.

The command is created lazily like the others, so SetFailedCustomerId has to cope with the field still being null when a load fails before any view has bound it. In that case there is nobody to notify, and the predicate gives the right answer once the command is created. SalesStatisticsViewModel overrides LoadCustomer without async; if it does not go through the base method, which still has to be checked, its state simply stays at not loading and not failed.

The counters are plain integers without locking. The continuation after the await normally resumes on the context it started from, which for commands is the UI thread, so increments should not race. Two comments also need mending. The one in DoCustomerChoosenCommand says that the handler does not surface service failures, and it should now point to CustomerLoadFailed. The class header lists the sources of a customer id and the remaining commands, and both lists need the retry.

Tests should use a service fake whose tasks the test completes by hand. One case fails "2002" with "1001" displayed and checks that CustomerId remains "1001", that FailedCustomerId is "2002" and that the retry can execute; running it then must request "2002" again and clear the failure. A second case overlaps two loads, expects IsCustomerLoading to stay true until both end, and fails the older one without any failure being reported. A third passes null after a failure and expects the failure to be gone with the service not called.

@@ -1,11 +1,13 @@
 /*
  * Base view model for a navigation menu that shows the current customer, held through the
  * inherited CustomerAssortment and MainCustomer. A customer id reaches LoadCustomer from Init,
- * from the choose-customer command or from the saved state bundle, and LoadCustomer fetches the
- * assortment from CustomerService. The override of RaiseCustomerAssortmentChanged re-announces the
+ * from the choose-customer command, from the retry command or from the saved state bundle, and
+ * LoadCustomer fetches the assortment from CustomerService. IsCustomerLoading tells views that a
+ * load is running, FailedCustomerId and CustomerLoadFailed that the newest one did not succeed.
+ * The override of RaiseCustomerAssortmentChanged re-announces the
  * derived CustomerChoosen, CustomerId and CustomerName so bound views refresh them together.
  * SaveStateToBundle stores the id that ReloadFromBundle later loads again, but only while
- * ReloadCustomer is true. The remaining commands open details, order history or conditions for
+ * ReloadCustomer is true. The show commands open details, order history or conditions for
  * MainCustomer.Id.
  */
 using System.Windows.Input;
@@ -46,6 +48,19 @@
         protected readonly ICustomerService CustomerService;
 
         /// <summary>
+        /// Number of LoadCustomer calls that have not finished yet; calls may overlap.
+        /// </summary>
+        private int _pendingCustomerLoads;
+
+        /// <summary>
+        /// Number of the newest LoadCustomer call, so that an older call cannot report its failure
+        /// after the user has already asked for another customer.
+        /// </summary>
+        private int _lastCustomerLoad;
+
+        private string _failedCustomerId;
+
+        /// <summary>
         /// Calls the base first, then notifies the three properties derived from the assortment and
         /// MainCustomer so bindings re-read them.
         /// </summary>
@@ -84,6 +99,32 @@
         }
 
         /// <summary>
+        /// Gibt an, ob gerade ein Kunde geladen wird
+        /// </summary>
+        public bool IsCustomerLoading
+        {
+            // Stays true until the last of several overlapping loads has finished.
+            get { return _pendingCustomerLoads > 0; }
+        }
+
+        /// <summary>
+        /// Gibt die Kundennummer zurück, die zuletzt nicht geladen werden konnte
+        /// </summary>
+        public string FailedCustomerId
+        {
+            // Null while the newest load is running or did not fail.
+            get { return _failedCustomerId; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der zuletzt angeforderte Kunde nicht geladen werden konnte
+        /// </summary>
+        public bool CustomerLoadFailed
+        {
+            get { return FailedCustomerId != null; }
+        }
+
+        /// <summary>
         /// Zeigt die Seite mit den Kundendetails an
         /// </summary>
         private MvxCommand _showCustomerDetailsCommand;
@@ -151,8 +192,8 @@
 
         private async void DoCustomerChoosenCommand(string customerId)
         {
-            // LoadCustomer catches and logs exceptions thrown inside its try block, so this async
-            // void handler does not surface service failures.
+            // LoadCustomer catches and logs exceptions thrown inside its try block, so none escapes
+            // this async void handler; views learn of a failure through CustomerLoadFailed.
             await LoadCustomer(customerId);
         }
 
@@ -171,6 +212,22 @@
             if (CustomerChoosen == false)
             {
             }
+        }
+
+        /// <summary>
+        /// Lädt den Kunden erneut, der zuletzt nicht geladen werden konnte
+        /// </summary>
+        private MvxCommand _retryCustomerLoadCommand;
+
+        public ICommand RetryCustomerLoadCommand
+        {
+            // Only executable after a failure; without one there is no id to load.
+            get { return _retryCustomerLoadCommand = _retryCustomerLoadCommand ?? new MvxCommand(DoRetryCustomerLoadCommand, () => CustomerLoadFailed); }
+        }
+
+        private async void DoRetryCustomerLoadCommand()
+        {
+            await LoadCustomer(FailedCustomerId);
         }
 
         /// <summary>
@@ -221,11 +278,46 @@
             }
         }
 
+        /// <summary>
+        /// Counts a load in or out and announces IsCustomerLoading only when its value flips.
+        /// </summary>
+        private void ChangePendingCustomerLoads(int delta)
+        {
+            bool wasLoading = IsCustomerLoading;
+            _pendingCustomerLoads += delta;
+
+            if (wasLoading != IsCustomerLoading)
+                RaisePropertyChanged(() => IsCustomerLoading);
+        }
+
+        /// <summary>
+        /// Remembers the id for the retry command; null or empty means that there is no failure.
+        /// </summary>
+        private void SetFailedCustomerId(string id)
+        {
+            string failedId = string.IsNullOrEmpty(id) ? null : id;
+            if (failedId == _failedCustomerId)
+                return;
+
+            _failedCustomerId = failedId;
+            RaisePropertyChanged(() => FailedCustomerId);
+            RaisePropertyChanged(() => CustomerLoadFailed);
+
+            // The command does not exist until a view has asked for it.
+            if (_retryCustomerLoadCommand != null)
+                _retryCustomerLoadCommand.RaiseCanExecuteChanged();
+        }
+
         /// <param name="id">Die Kundennummer</param>
         protected virtual async Task LoadCustomer(string id)
         {
+            int currentLoad = ++_lastCustomerLoad;
+
             try
             {
+                ChangePendingCustomerLoads(1);
+                SetFailedCustomerId(null);
+
                 // A null or empty id clears the assortment without calling the service; otherwise
                 // the awaited service result is assigned.
                 CustomerAssortment = string.IsNullOrEmpty(id) ? null : await CustomerService.GetCustomerAssortmentByCustomerId(id);
@@ -234,6 +326,14 @@
             {
                 // Only the message is logged, and the previous assortment stays in place.
                 Logger.Log(e.Message);
+
+                // The failure of an older load no longer matters once another one was requested.
+                if (currentLoad == _lastCustomerLoad)
+                    SetFailedCustomerId(id);
+            }
+            finally
+            {
+                ChangePendingCustomerLoads(-1);
             }
         }
     }
